SQLX, SFTF, JFXS, SPBZ, DWZT and ZGJSPBZ each carry a code as the single character with that number. The class only hands them out as strings, so SPBZ on a new object is a control character that shows as nothing in a message and has to be cast before it can be compared with 6.

Let callers read the code in each of these six as a number. When the text is not exactly one character there is no code, and that must be distinguishable from code 0. The existing string properties and the stored data must stay as they are.

These six members are ordinary string properties: the getter returns the backing field and the setter stores whatever it is given. What makes them different from a name or an address is what the string holds. The comment on SPBZ says it starts as a one-character string from char code 6, and that ZGJSPBZ gets the same start. The useful information is the number, and the string is only its container.

That container is awkward to use. Anyone who wants to know whether SPBZ is 6 has to build a matching one-character string or index into the text and cast, and has to think about null and length first. Printing the value does not help either, because char code 6 is a control character with no visible form. The class knows which of its members work this way, so it is the right place to offer the number.

I want one read accessor per coded member, all resting on a single private helper that turns a string into its code. The rule about what counts as a code then lives in one place, and the six public members cannot drift apart. Each accessor sits beside the property it reads, except that the one for SFTF goes next to the JFXS one, since the two belong to the same group of code-0 starts.

The obvious alternative is to change the property types to int. That would break any code that assigns or reads strings there, and it would alter how the values are written out. Another option is a numeric property next to each string one. I prefer methods, because anything that walks the properties of a model, such as a grid binding or a column mapper, would probably pick up six extra names. Methods stay out of that, and since no field is introduced, the state that gets stored is the same as before.

The result type needs some care, because 0 is a real code here: SFTF, JFXS and DWZT start with it. Returning 0 for missing text would merge two different situations. A marker such as -1 would work, but a caller could easily forget it and compare it as if it were a code. A nullable int says directly that there may be no code, and a comparison such as code equals 6 is simply false when the value is null.

I also have to decide which strings hold a code at all. The setters accept anything, so null, an empty string and longer text are all possible. I treat exactly one character as the only valid shape. Taking the first character of a longer string would be more lenient, but it would invent a code from text that was never meant as one, and a wrong number is harder to notice than a null.

Two examples show the difference. On a new object SPBZ is a string of length 1 holding char code 6; today a caller gets that string back and must do the cast, while the new accessor gives 6. If a caller assigns the two-character text "06" to SPBZ, the property still returns "06" exactly as it does now, and the new accessor gives null because the length is 2.

There is one trap worth stating in the helper's comment. If someone stores the visible digit "1", the accessor gives 49, the char code of that digit, and not 1. Parsing digits as well would make the answer ambiguous, since a stored char code 49 and a typed "1" are the same string. The start values use char codes, so I keep to that reading only and say so where the rule is defined.

One existing comment has to change with this. The remark on SPBZ says that nothing in the class reads either SPBZ or ZGJSPBZ, which stops being true once the two accessors look at those fields. I reword it to name them. The setters need no change, and I leave writing alone: assigning a string keeps working as it does now, and a numeric way to write would raise its own question of which numbers to accept.

A test should pin the six results on a new object: 240 for SQLX, 0 for SFTF, JFXS and DWZT, and 6 for SPBZ and ZGJSPBZ. It should then set one member to null, to an empty string and to a two-character string and expect null each time, with the digit "1" giving 49. Checking each accessor after giving its own property a distinct value is worthwhile too, because the six bodies are so alike that a mix-up between SPBZ and ZGJSPBZ would pass unnoticed on start values alone.

@@ -112,6 +112,27 @@
         }
 
         /// <summary>
+        /// Char code held in SQLX, 240 on a new object; null unless SQLX has exactly one character.
+        /// </summary>
+        public int? GetSQLXCode()
+        {
+            return CodeOf(_sqlx);
+        }
+
+        /// <summary>
+        /// Gives the char code of a one-character value as a number. A digit such as "1" gives its
+        /// char code 49, not 1. Null and any other length hold no single code and give null.
+        /// </summary>
+        private static int? CodeOf(string value)
+        {
+            if (value == null || value.Length != 1)
+            {
+                return null;
+            }
+            return (int)value[0];
+        }
+
+        /// <summary>
         /// BZS, like the other five int fields, is not set in the constructor and starts at 0. A
         /// caller cannot tell an unfilled value from a real 0.
         /// </summary>
@@ -152,6 +173,22 @@
             set { _jfxs = value; }
         }
 
+        /// <summary>
+        /// Char code held in SFTF, 0 on a new object; null unless SFTF has exactly one character.
+        /// </summary>
+        public int? GetSFTFCode()
+        {
+            return CodeOf(_sftf);
+        }
+
+        /// <summary>
+        /// Char code held in JFXS, 0 on a new object; null unless JFXS has exactly one character.
+        /// </summary>
+        public int? GetJFXSCode()
+        {
+            return CodeOf(_jfxs);
+        }
+
         private string _jggg;
         /// <summary>
         /// 具体规则
@@ -363,7 +400,7 @@
 
         /// <summary>
         /// SPBZ starts as a one-character string from char code 6. ZGJSPBZ gets the same start in
-        /// the constructor, and nothing in the class reads either value.
+        /// the constructor, and in the class only GetSPBZCode and GetZGJSPBZCode look at the values.
         /// </summary>
         private string _spbz;
         /// <summary>
@@ -375,6 +412,14 @@
             set { _spbz = value; }
         }
 
+        /// <summary>
+        /// Char code held in SPBZ, 6 on a new object; null unless SPBZ has exactly one character.
+        /// </summary>
+        public int? GetSPBZCode()
+        {
+            return CodeOf(_spbz);
+        }
+
         private string _spry;
         /// <summary>
         /// 审批人员
@@ -419,6 +464,14 @@
         }
 
         /// <summary>
+        /// Char code held in DWZT, 0 on a new object; null unless DWZT has exactly one character.
+        /// </summary>
+        public int? GetDWZTCode()
+        {
+            return CodeOf(_dwzt);
+        }
+
+        /// <summary>
         /// GHCDWID is an int that starts at 0, unlike the string-typed code fields such as DWBM and
         /// ZGDWBM.
         /// </summary>
@@ -628,6 +681,14 @@
         {
             get { return _zgjspbz; }
             set { _zgjspbz = value; }
+        }
+
+        /// <summary>
+        /// Char code held in ZGJSPBZ, 6 on a new object; null unless it has exactly one character.
+        /// </summary>
+        public int? GetZGJSPBZCode()
+        {
+            return CodeOf(_zgjspbz);
         }
 
         private string _zgjspry;
